The process trace screen refreshes itself when left idle, but its default date range stays frozen at the day the screen was opened. On a screen left running, the three-month window grows stale, and after New Year the end date is still last year's 31 December, so the new year falls outside the range. Idle refreshes should keep an untouched default range current, without overriding dates a user has chosen.

SetDefaultValue works out the range from DateTime.Now and writes it straight into the two date editors: three months before today for the start, 31 December of the current year for the end. Nothing records that those dates were defaults. The idle branch of the timer then calls FreshListPageData alone once nCount reaches 5, and its comment says the refresh uses whatever the editors currently hold. The range is therefore only as fresh as the last time the defaults were set, which is a poor match for a screen that is meant to refresh itself unattended.

Take a form whose defaults are set on 10 December 2024. The editors show 2024-09-10 to 2024-12-31. If it is still open on 2 January 2025, an idle refresh today queries exactly that range, so dates in the new year lie past its end. With the change, the same idle refresh first moves the editors to 2024-10-02 and 2025-12-31 and then reloads. If the user has set the start to 2024-12-01 in the meantime, the pair no longer matches the defaults, and both editors stay as they are under the old and the new behaviour alike.

Calling SetDefaultValue unconditionally from the timer would be shorter, but it would wipe out a range somebody picked on purpose. I need to tell a default from a choice, so I remember the two values that were last applied and compare the editors with them. Recomputing the expected defaults at refresh time cannot work, because by then the day has moved on and an untouched editor would look edited. I treat the range as a pair: rolling only the start while the end is user-chosen could eventually push the start past the end.

Comparing through Equals on EditValue also covers a cleared editor: null never equals a remembered date, so a range that was emptied is not filled in again. Someone who picks the very dates that were the defaults is indistinguishable from someone who left them alone, and I accept that. On the same day the roll simply writes the same dates back. I keep it in the idle branch only, so a manual query still runs with the dates the user sees when pressing the button. The base form probably does not react to a programmatic change of these editors by querying, but that should be checked, since it would cause a second load.

The comment above the refresh call has to change, because an idle refresh no longer behaves exactly like a manual query. The form is created and looked up by its name elsewhere in the program, and none of that is affected. A test should pin down four cases: untouched defaults across a year boundary, one editor changed, one editor cleared, and a second roll after the first, which proves that the remembered values move along with the editors.

@@ -417,9 +417,33 @@
         {
             // Formatting to a date string and parsing back drops the time of day, so the range
             // starts at midnight three months before today.
-            com_dateEdit_start.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddMonths(-3);
+            dtDefaultStart = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddMonths(-3);
             // The format string fixes month and day, giving the last day of the current year.
-            com_dateEdit_end.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-12-31"));
+            dtDefaultEnd = DateTime.Parse(DateTime.Now.ToString("yyyy-12-31"));
+
+            com_dateEdit_start.EditValue = dtDefaultStart;
+            com_dateEdit_end.EditValue = dtDefaultEnd;
+        }
+
+        /// <summary>
+        /// The default range last written to the date editors. It is kept so that an untouched
+        /// range can be told apart from one the user has chosen.
+        /// </summary>
+        private DateTime dtDefaultStart;
+        private DateTime dtDefaultEnd;
+
+        /// <summary>
+        /// Moves the default range on to the current day while both editors still hold it. If either
+        /// editor was changed or cleared, the whole range is left as the user set it.
+        /// </summary>
+        private void RollDefaultDateRange()
+        {
+            // Equals returns false for a null EditValue, so a cleared editor counts as changed.
+            if (dtDefaultStart.Equals(com_dateEdit_start.EditValue)
+                && dtDefaultEnd.Equals(com_dateEdit_end.EditValue))
+            {
+                SetDefaultValue();
+            }
         }
 
         /// <summary>
@@ -599,8 +623,10 @@
             //检查计数器的数值。点触计数器大于5次刷新。5*60秒=5分钟
             if (nCount >= 5)
             {
-                // Refreshes use the current date editors and selected tab, exactly like a manual
+                // The form can stay open for days, so an untouched default range is first moved on
+                // to today. The refresh then uses the date editors and selected tab, like a manual
                 // query.
+                RollDefaultDateRange();
                 FreshListPageData();
 
                 //为了持续监听，需要重新初始化计数器！！！
